The tutorial-order theory builds both the Windows and the Unix manager, but only checks topic order and count. Nothing checks that every link of the manager the runtime would not pick carries a working command. Nothing shows that the single OpensUri really serves both the help handler and the manager. Both platforms should get the same link and browser-open coverage the page test gives one of them.

The page test gets its manager from `Home`, so it only ever checks the runtime platform's manager. It asserts that every link's `Command` is the manager's `ExecuteLinkCommand` and can execute. It also runs the last link and captures the console to see a "[browser] open https://blog.example/" line. The theory `ManagerListsGeneralTopicsThenHowToProfile` builds `WindowsTutorialManager` or `UnixTutorialManager` directly. Its checks end at the order of `Target` values, the blog prefix, the topic count of six, and the "Visual Studio" body check. So on a Linux build agent, the Windows manager's twelve links are never checked for their command, and vice versa. The comment that one `OpensUri` serves both the help handler and the manager is also never verified: no link is executed in the theory at all.

I want the theory to run the same command checks over `Links(manager.Tutorials)` for both parameter sets. It should also execute two links against the shared `OpensUri`. The first link is a help link (its target is `GetStartedWithProfiling`), so it goes through `ShowOnlineHelpHandler`. The last link is the plain blog link, so it goes straight through the manager. Both should produce a browser-open line on the console. I don't know the help URL format, so the help check only asserts the "[browser] open " prefix. For the blog I build the expected prefix from `targets.Last()`, which already holds the blog target, so the string literal isn't repeated. This assumes `OpensUri` prints the URI as given, which the page test's prefix suggests.

The page test captures the console inline with `StringWriter`, `Console.SetOut` and a try/finally that restores the writer. Copying that block twice more into the theory would be noisy. Instead I add a small private `CaptureConsole(Action)` helper next to `Links` and `Target`. It returns what the action wrote and keeps the same restore-in-finally guarantee, so a failing `Execute` cannot leave later tests writing into a dead writer. I leave the page test's inline capture as it is. Its checks stay exactly the same, and the new helper serves only the theory.

The link list is now used by both the command checks and the two executions, so I take it once with `ToList()`. The existing `targets` stays as it is, and no existing assertion is loosened.

Take the windows=false case. Today the theory passes once the seven targets match and the six-topic count holds. It would still pass if the Unix manager's links had no command or the help handler used another opener. With the new lines, all seven links must carry `manager.ExecuteLinkCommand` and report `CanExecute`. Running link one must write a line starting "[browser] open ". Running link seven must write "[browser] open " followed by the blog target. For windows=true the same checks cover all twelve links. A useful failure to pin down is a platform manager that builds its `Link` objects with a different command instance; `Assert.Same` catches that on both platforms now.

@@ -28,6 +28,24 @@
       tutorials.SelectMany(topic => topic is ListOfItemsTopic list ? list.Links : new[] { ((SingleItemTopic) topic).Header });
 
     private static string Target(BaseLink link) => link is HelpLink help ? help.HelpId.Topic : ((Link) link).Target;
+
+    // Runs the action with console output captured and returns what it wrote; the original
+    // writer is restored in finally so later tests write normally.
+    private static string CaptureConsole(Action action)
+    {
+      var output = new StringWriter();
+      var console = Console.Out;
+      Console.SetOut(output);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+      return output.ToString();
+    }
 
     [Fact]
     public void TutorialsPageListsPlatformManagerWithWorkingLinks()
@@ -86,6 +104,20 @@
       Assert.Equal(6, manager.Tutorials.Count());
       // Only the Windows manager's third topic mentions the checked IDE text.
       Assert.Equal(windows, ((SingleItemTopic) manager.Tutorials.ElementAt(2)).Body.Contains("Visual Studio"));
+      // Every link uses and can run the manager's command on both platforms, not only the one
+      // the runtime platform would pick.
+      var links = Links(manager.Tutorials).ToList();
+      Assert.All(links, link =>
+      {
+        Assert.Same(manager.ExecuteLinkCommand, link.Command);
+        Assert.True(link.Command.CanExecute(link));
+      });
+      // The first (help) link goes through the help handler and the last (blog) link through the
+      // manager; both reach the shared OpensUri as a browser-open line.
+      var help = links.First();
+      Assert.StartsWith("[browser] open ", CaptureConsole(() => help.Command.Execute(help)));
+      var blog = links.Last();
+      Assert.StartsWith("[browser] open " + targets.Last(), CaptureConsole(() => blog.Command.Execute(blog)));
     }
   }
 }
